Filtering a request that already carries an Authorization or AuthorizationUserId header fails, because the filter always adds its own stored values. Callers sometimes need to send explicit credentials on one request. Headers the caller already set, in any letter case, should be kept.

FilterRequest calls request.Headers.Add for TokenHeaderKey and UserIdHeaderKey with the stored token and user id, and never looks at what the request already holds. If the caller has already put an Authorization header on the request, Add probably throws, since the headers collection is most likely dictionary-backed. If the caller used a different letter case such as "authorization", both headers end up on the request and the server gets conflicting credentials. So a request cannot carry its own authorization, for example to call with a token other than the last one stored by FilterResponse.

FilterResponse already treats header names case-insensitively by comparing ToLowerInvariant keys. I use the same rule on the request side. I add a private static helper that walks request.Headers, returns early if a key matches case-insensitively, and otherwise calls Add. I could use ContainsKey, but that depends on the collection's comparer, which is probably ordinal and would miss "authorization". Overwriting through the indexer would also be wrong, because the whole point is that the caller's value wins. Each header is checked on its own. A caller who supplies only the token still gets the stored user id, which matches how FilterResponse also picks the two headers up independently.

Requests without these headers behave exactly as before. Both headers are added with the stored values, in the same order, including empty strings after ClearAuthorization or before any login. The doc comment on FilterRequest must say that existing headers are kept. A test should cover four cases: a request pre-set with "Authorization" = "Bearer other" keeps that value and gains the stored user id; a lowercase "authorization" is not duplicated; a plain new Request<string>() still gets both stored headers; and FilterResponse and UserId are unaffected.

Example: after FilterResponse reads token "Bearer t1" and user "user-1", a request holding "Authorization" = "Bearer x" probably throws on Add today. With the new helper it keeps "Bearer x" and gets AuthorizationUserId = "user-1". An empty request gets "Bearer t1" and "user-1", both before and after the change.

@@ -28,13 +28,14 @@
 
 		/// <summary>
 		/// Adds the authentication tokens (Authorization and AuthorizationUserId) to the request.
+		/// Headers the request already carries (compared case-insensitively) are kept unchanged.
 		/// </summary>
 		/// <param name="request">Request to filter.</param>
 		/// <returns>Request with authentication headers.</returns>
 		public IRequest FilterRequest(IRequest request)
 		{
-			request.Headers.Add(TokenHeaderKey, this.token);
-			request.Headers.Add(UserIdHeaderKey, this.userId);
+			AddHeaderIfMissing(request, TokenHeaderKey, this.token);
+			AddHeaderIfMissing(request, UserIdHeaderKey, this.userId);
 
 			return request;
 		}
@@ -84,5 +85,23 @@
 			this.token = string.Empty;
 			this.userId = string.Empty;
 		}
+
+		/// <summary>
+		/// Adds the header unless the request already carries it (compared case-insensitively).
+		/// </summary>
+		private static void AddHeaderIfMissing(IRequest request, string key, string value)
+		{
+			string lowerKey = key.ToLowerInvariant();
+
+			foreach (KeyValuePair<string, string> header in request.Headers)
+			{
+				if (header.Key.ToLowerInvariant() == lowerKey)
+				{
+					return;
+				}
+			}
+
+			request.Headers.Add(key, value);
+		}
 	}
 }
